The tools repository can stop and start the play service, and stop and run software, but has no restart for either. Callers must chain the two requests themselves. Offer both restarts on the class, sending the second request only after the stop has answered and reporting both answers.

Today StopPlayServiceStateInfo and StartPlayServiceStateInfo are independent posts, and so are StopSoftware and RunSoftware. Each one only hands its answer to onResult. A caller who wants a restart has to nest the callbacks. Issuing the two calls back to back is the easy mistake, because nothing then makes the start wait for the stop's answer, and the start could be handled first and undone by the stop. The ordering belongs beside the operations it joins.

I compose each restart from the existing public methods: the second request goes out inside the first one's callback. The paths and bodies stay those already in use, and both halves of each pair take the same model type, so one argument serves both. A dedicated restart path would need the device to support it, and nothing here suggests that it does. The second request is sent whatever the stop returned, since stopping something that is not running may well count as a failure. That could hide a stop that really failed, so the stop's answer goes to its own callback and the final answer to onResult.

For a RunSoftwareRequest r, a caller today writes StopSoftware(r, ...) and must place RunSoftware(r, ...) inside that callback. With RestartSoftware(r, onStopResult, onResult), /software/stop is posted first, onStopResult receives its answer, /software/run is posted with r, and onResult receives that answer. The play service does the same with /play/service/stop and /play/service/start. Either callback may be null. An exception thrown by onStopResult prevents the second request, and the model should not be altered between the two.

Tests should pin the order of the paths, the same body in both posts, the second post after a failed stop, and null callbacks. I still have to check that the gateway calls back when a request fails or times out, because the second step depends on it. DeviceControlRepositories exposes this class as IToolsRepository, so callers going through that property need the interface to declare the restarts before they can use them without a cast.

@@ -1,8 +1,9 @@
 /*
  * Maps each debug-tool operation onto a GET or POST under /terminal/core/v1/tools through two
  * private helpers around the GatewayProtocol singleton. Reads and writes of one setting share a
- * path (adb, serial485). Play-service and software actions each have their own sub-path. Results
- * reach onResult unchanged, and a null onResult is tolerated.
+ * path (adb, serial485). Play-service and software actions each have their own sub-path; a restart
+ * has none and is the stop followed by the start or run. Results reach the callbacks unchanged, and
+ * a null callback is tolerated.
  */
 using System;
 using Brireria.Core.Device.Control.Tools.Model;
@@ -52,6 +53,16 @@
     public void StopPlayServiceStateInfo(PlayServiceSetModel playService, Action<ResultData<object>> onResult) => Post(Tools + "/play/service/stop", playService, onResult);
 
     /// <summary>
+    /// Start is sent once stop has answered, whatever the answer; onStopResult receives it.
+    /// </summary>
+    public void RestartPlayServiceStateInfo(PlayServiceSetModel playService, Action<ResultData<object>> onStopResult, Action<ResultData<object>> onResult) =>
+        StopPlayServiceStateInfo(playService, result =>
+        {
+            onStopResult?.Invoke(result);
+            StartPlayServiceStateInfo(playService, onResult);
+        });
+
+    /// <summary>
     /// Installed and running lists share the InstalledAppInfoList shape.
     /// </summary>
     public void GetInstalledSoftwareInfo(Action<ResultData<InstalledAppInfoList>> onResult) => Get(Tools + "/software/installed", onResult);
@@ -63,6 +74,16 @@
     public void StopSoftware(RunSoftwareRequest request, Action<ResultData<object>> onResult) => Post(Tools + "/software/stop", request, onResult);
 
     /// <summary>
+    /// Run is sent once stop has answered, even if the software was not running.
+    /// </summary>
+    public void RestartSoftware(RunSoftwareRequest request, Action<ResultData<object>> onStopResult, Action<ResultData<object>> onResult) =>
+        StopSoftware(request, result =>
+        {
+            onStopResult?.Invoke(result);
+            RunSoftware(request, onResult);
+        });
+
+    /// <summary>
     /// Uninstall is a POST with the same request shape as run and stop.
     /// </summary>
     public void UninstallSoftware(RunSoftwareRequest request, Action<ResultData<object>> onResult) => Post(Tools + "/software/uninstall", request, onResult);
